Storing profiles overwrites the only copy of the encrypted data in place. If a write is cut short, or an unwanted set of profiles is stored, the earlier profiles are gone and the user has to rebuild them by hand.

Let the code that creates a profile manager ask for the previously stored data to be kept beside the file, and give it a way to bring that data back, with a clear answer on whether that worked. Unreadable data must never displace a good older copy. Managers that do not ask for this must behave exactly as they do today.

StoreProtectedData opens the existing file with FileMode.Open, writes the new encrypted bytes from the start and then trims the length. The old contents are destroyed as the new ones go in, and nothing else holds them. Between opening the file and the SetLength call there is a window in which the file is neither the old set nor the new one. Even when the write succeeds, a caller that stores the wrong set has no way back.

Take a file holding set A as 900 encrypted bytes, and a new set B that encrypts to 1200. If the process dies once 512 bytes have reached the disk, the file is 512 bytes of B followed by the last 388 bytes of A. On the next start ReadProtectedData passes that mixture to ProtectedData.Unprotect, which should reject it with a CryptographicException. The profiles in A were fine a moment earlier and are now unrecoverable.

I want the manager to keep one earlier generation next to the data file. The constructor gets an optional keepBackup argument that defaults to false, so a call that passes only the path still compiles and means what it means now. The backup path is the data path with a .bak suffix, which saves callers from choosing a second location and keeps both files in a directory that already exists.

The copy is taken in StoreProtectedData after encryption has succeeded and before the writer is opened. The order matters on both sides. If encryption fails, nothing on disk has moved, and once the writer is open the default sharing mode would get in the way of copying the same file. In the example, the backup holds all 900 bytes of A before the first byte of B is written, so RestoreBackup puts A back and returns true. With keepBackup left false, the same interruption leaves the same mixed file as before.

Writing to a temporary file and swapping it in would be the other obvious route. It would narrow the interruption window, but it does nothing for a caller who stored an unwanted set successfully, and it would change how every existing manager writes. Keeping the previous generation covers both situations and can be opt-in, so I prefer it here.

A blind copy before each store has a trap. After an interrupted write the data file is broken, and if the program then stores a fresh set, the broken file would be copied over the good backup, losing the very thing the feature protects. So BackUpStoredData copies only when the current file can be decrypted. The same check covers a file of zero length, where reading yields no value: there is nothing to keep, and an older backup stays in place.

RestoreBackup applies that check to the backup itself. It returns false when backups are off, when the backup file is missing or empty, and when its contents cannot be decrypted, and in all of those cases the data file is left alone. This matters if a stop happens during the backup copy: the backup may be half-written, but the data file has not been touched yet, and restoring must not replace it with something worse. On success the backup is copied rather than moved, so restoring twice is harmless.

For the check I need the part of reading that stops at decryption. ReadProtectedData currently joins opening, decrypting and parsing, so I move the first two into ReadDecryptedBytes, which takes a path, and let ReadProtectedData map the bytes through the JSON serializer. I do not want the check to parse, because data that decrypts but no longer deserializes would then throw from inside a store. Such data is intact as far as this class can tell, so it is kept.

For existing readers the outcome is the same. A missing file and an empty file still give None, a CryptographicException from Unprotect still reaches the caller of ReadProtectedData, and a good file still gives Some of the deserialized contract. Only IsReadable catches that exception, and only that one, so a locked file or a permission problem still surfaces. The file handle is now released before parsing rather than after, which callers should not notice.

With backups on, a store can also fail because the backup cannot be written. I let that exception propagate, as a failure to open the data file does already. It is raised before the data file is opened for writing, so the stored profiles survive, and quietly carrying on without the promised copy would be misleading. I also do not restore automatically on a failed read: going back a generation can drop recent changes, and that decision belongs to the caller.

Tests should use a temporary path. Storing A then B with backups on and restoring should read back A. After A and B, overwriting the data file with junk and storing C should still leave A restorable, because the junk is never copied. Restoring after only one store into an empty file should return false and leave that set readable. With the option off, no second file should appear and RestoreBackup should return false.

@@ -15,12 +15,18 @@
     {
         // Entropy is required when encrypting and decrypting, any binary data that can be used as a key.
         private const string StorageEntropy = "STORAGE_ENTROPY_PLACEHOLDER";
+        private const string BackupSuffix = ".bak";
         private readonly string _dataPath;
+        private readonly string _backupPath;
+        private readonly bool _keepBackup;
 
         /// <param name="filePath">Where the encrypted data will be written to and read from</param>
-        public ProfileManager(string filePath)
+        /// <param name="keepBackup">Whether the previously stored data is kept beside the file when new data is stored</param>
+        public ProfileManager(string filePath, bool keepBackup = false)
         {
             _dataPath = filePath;
+            _backupPath = filePath + BackupSuffix;
+            _keepBackup = keepBackup;
         }
 
         private void CreatePathIfNotExists()
@@ -46,6 +52,42 @@
             return File.Exists(_dataPath);
         }
 
+        /// <summary>
+        /// Replaces the stored data with the data that was stored before it.
+        /// </summary>
+        /// <returns>False if there is no readable backup, in which case the stored data is left as it is</returns>
+        public bool RestoreBackup()
+        {
+            if (!_keepBackup || !IsReadable(_backupPath))
+            {
+                return false;
+            }
+
+            File.Copy(_backupPath, _dataPath, true);
+            return true;
+        }
+
+        private void BackUpStoredData()
+        {
+            // Empty or damaged data must not replace a good backup.
+            if (_keepBackup && IsReadable(_dataPath))
+            {
+                File.Copy(_dataPath, _backupPath, true);
+            }
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                return ReadDecryptedBytes(path).HasValue;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
         public bool StoreProtectedData(ProfilesDataContract profilesDataContract)
         {
             if (!File.Exists(_dataPath))
@@ -59,6 +101,9 @@
 
             // Encrypt the data using DataProtectionScope.CurrentUser. The result can be decrypted only by the same current user.
             var encryptedData = ProtectedData.Protect(data, entropy, DataProtectionScope.CurrentUser);
+
+            // The file is overwritten in place, so the backup has to be taken before it is opened for writing.
+            BackUpStoredData();
             using var writer = File.Open(_dataPath, FileMode.Open);
             writer.Write(encryptedData, 0, encryptedData.Length);
             writer.SetLength(encryptedData.Length);
@@ -67,15 +112,21 @@
 
         public Optional.Option<ProfilesDataContract> ReadProtectedData()
         {
-            if (!File.Exists(_dataPath))
+            return ReadDecryptedBytes(_dataPath)
+                .Map(data => Json.Serializer.ToObject<ProfilesDataContract>(Encoding.UTF8.GetString(data)));
+        }
+
+        private static Optional.Option<byte[]> ReadDecryptedBytes(string path)
+        {
+            if (!File.Exists(path))
             {
-                return Option.None<ProfilesDataContract>();
+                return Option.None<byte[]>();
             }
 
-            using var reader = File.Open(_dataPath, FileMode.Open);
+            using var reader = File.Open(path, FileMode.Open);
             if (reader.Length == 0)
             {
-                return Option.None<ProfilesDataContract>();
+                return Option.None<byte[]>();
             }
 
             using var tempStream = new MemoryStream();
@@ -93,8 +144,7 @@
 
             // Decrypt the data using DataProtectionScope.CurrentUser. The result can be decrypted only by the same current user.
             var data = ProtectedData.Unprotect(encryptedData, entropy, DataProtectionScope.CurrentUser);
-            var profilesDataContract = Json.Serializer.ToObject<ProfilesDataContract>(Encoding.UTF8.GetString(data));
-            return Option.Some(profilesDataContract);
+            return Option.Some(data);
         }
     }
 }
